The serialization package task always produces one package holding every selected module, written to the output path joined with the project name. Teams that deploy modules separately have to repeat the task by hand for each module and invent a project name for each. Add an opt-in boolean task property, PackagePerModule, that builds one package per selected module, named after the project and the module. It only makes sense with an Include selection that names at least one module, so anything else should fail with a clear error. A build failure should name the package concerned. Builds that leave the property unset must behave as they do today.

Right now the task plans exactly one package. It joins OutputPath and ProjectName into outputPath and makes a single call to serPackageTask.Execute, with every name in moduleNames placed in Include or Exclude depending on the mode. Nothing in that call lets a project ask for more than one result, so a solution that ships modules independently has to invoke the whole task several times with different property values.

The need comes from that one-to-one link between an invocation and an output path. I want to separate deciding which packages to build from building them. The planning step produces a map from output path to the modules included in that package, and the callback given to ExecuteClientTask walks the map. In the default case the map has one entry, so the existing behaviour becomes the simplest instance of the general one and does not need a parallel branch with its own options object.

Take OutputPath "out\", ProjectName "Site", mode Include and moduleNames holding Feature.News and Feature.Nav. The present lines make one call with both names in Include and Output "out\Site". With PackagePerModule left at false, the new lines make that same call. With it set to true they make two calls: one with Include holding only Feature.News and Output "out\Site.Feature.News", the other with only Feature.Nav and "out\Site.Feature.Nav". Keeping the project name as a prefix means the files still sort together and do not clash with another project's output.

The other modes are where I have to be strict. With Exclude or IncludeAll the task has no list of the modules that would end up packaged; it only knows what to leave out, or nothing at all. Falling back to a single package would quietly give the user a file they did not ask for, and the missing ones would surface later in a deployment. So if PackagePerModule is on and the plan ends up empty, the task logs an error saying what it needs and returns false before any client work starts. The same check catches an Include selection with no usable names. Without the property the plan always has its one entry, so this error cannot reach existing builds.

Module names now become part of a file name, which makes stray whitespace matter more. A list laid out over several lines in a project file can carry line breaks and indentation around a name, so in the per-module branch I trim each name and skip the blank ones. An entry of "  Feature.Nav " therefore gives "out\Site.Feature.Nav" and an Include of Feature.Nav. I leave the combined package's list exactly as it is, because changing what it passes on is not part of this request.

Repeated names are the other trap. Overwrite is true, so listing a module twice would build the same file twice for no gain. Keying the plan by output path removes that, and a case-insensitive comparer also covers names differing only in case, which would hit the same file on Windows. The cost is that, of two modules distinguished solely by case, only the later one listed is included in the one package; I consider that an unlikely way to name modules.

I run the packages one after another rather than starting them together. They share the single serPackageTask instance, and I have no grounds to assume it tolerates overlapping calls. Sequential awaits also let me record the package being built in currentOutput, so the logged error names "out\Site.Feature.Nav" when that one fails and not just "out\Site". Before the loop begins currentOutput equals outputPath, so a failure while resolving the service reads as it does today. An exception ends the run at that package: earlier packages stay on disk and later ones are not attempted.

Two things outside this code still have to be checked. One is that PackageCreateTask accepts several Execute calls on one instance, which is probably fine since all inputs travel in the options. The other is how it turns Output into a final file name: if it replaced whatever follows the last dot instead of appending an extension, Feature.News and Feature.Nav would collide.

The tests already run the task with OutputPath, ProjectName, a mode and a selection, and without the new property, so those calls keep their single package. New cases should pin the two-module example with its two outputs, a repeated name giving one package, a padded name being trimmed, and the error with a false result for Exclude, IncludeAll and an empty Include. One case should also make a later package fail and assert that its own path appears in the message.

@@ -3,7 +3,8 @@
  * package-creation task from the shared service container and runs it through the base class's
  * ExecuteClientTask. Any exception becomes a logged error, with the stack trace at low importance,
  * and a false result. Module selection comes from the inherited SelectedModules and
- * IncludeExcludeModules properties.
+ * IncludeExcludeModules properties. With PackagePerModule set, every included module gets a
+ * package of its own.
  */
 namespace SYMENIA.BuildComponents
 {
@@ -21,6 +22,10 @@
 
         [Required]
         public string ProjectName { get; set; }
+
+        // Builds one package per selected module, named "<ProjectName>.<module>", instead of a
+        // single package. Only valid when IncludeExcludeModules is Include.
+        public bool PackagePerModule { get; set; }
 
         public override bool Execute()
         {
@@ -42,6 +47,34 @@
             // Joined with no separator added: OutputPath "out\" and ProjectName "Site" give
             // "out\Site".
             var outputPath = OutputPath + ProjectName;
+            var currentOutput = outputPath;
+
+            // Maps each output path to the modules included in that package. The keys ignore case,
+            // so a repeated module name does not build the same file twice.
+            var packages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            if (!PackagePerModule)
+            {
+                packages[outputPath] = includeExcludeModulesValue == IncludeExcludeModule.Include ? moduleNames : new List<string>();
+            }
+            else if (includeExcludeModulesValue == IncludeExcludeModule.Include)
+            {
+                foreach (var moduleName in moduleNames)
+                {
+                    // The name becomes part of a file name, so surrounding whitespace has to go.
+                    var name = moduleName.Trim();
+                    if (name.Length > 0)
+                    {
+                        packages[outputPath + "." + name] = new List<string> { name };
+                    }
+                }
+            }
+
+            if (packages.Count == 0)
+            {
+                Log.LogError("PackagePerModule requires IncludeExcludeModules to be Include and SelectedModules to name at least one module.");
+                return false;
+            }
 
             try
             {
@@ -52,20 +85,24 @@
                     // serPackageTask was set by the allocation callback, which ExecuteClientTask
                     // runs first. Only the list matching the selection is filled, and for
                     // IncludeAll both stay empty.
-                    await serPackageTask.Execute(new PackageCreateTaskOptions()
+                    foreach (var package in packages)
                     {
-                        CancellationToken = cancellationToken,
-                        Config = sicRootPath,
-                        Include = includeExcludeModulesValue == IncludeExcludeModule.Include ? moduleNames : new List<string>(),
-                        Exclude = includeExcludeModulesValue == IncludeExcludeModule.Exclude ? moduleNames : new List<string>(),
-                        Output = outputPath,
-                        Overwrite = true
-                    }).ConfigureAwait(false);
+                        currentOutput = package.Key;
+                        await serPackageTask.Execute(new PackageCreateTaskOptions()
+                        {
+                            CancellationToken = cancellationToken,
+                            Config = sicRootPath,
+                            Include = package.Value,
+                            Exclude = includeExcludeModulesValue == IncludeExcludeModule.Exclude ? moduleNames : new List<string>(),
+                            Output = package.Key,
+                            Overwrite = true
+                        }).ConfigureAwait(false);
+                    }
                 });
             }
             catch (Exception ex)
             {
-                Log.LogError($"Error Building Serialization Package {outputPath}: {ex.Message}");
+                Log.LogError($"Error Building Serialization Package {currentOutput}: {ex.Message}");
                 Log.LogMessage(MessageImportance.Low, ex.StackTrace);
                 return false;
             }
